Creating a workstation archive leaves no trace of what happened. When the dump fails, the exception does not say which table was being written. It also does not say that a half-written temporary zip was left next to the target. When the dump succeeds, nothing records which file was written, how many tables and rows it holds, or how long it took.

Support staff need to tell from the trace output which archive was being built and where it stopped. The exceptions callers receive and the archive format must stay exactly as they are.

The method computes the target path from appType, the Belmevel Idx and the workstation Idx, then writes everything to a ".tmp" file beside it. It opens a session, lists the tables with SHOW TABLES, loads each one into a DataTable and writes it as an XML entry with its schema. Only after the zip is closed does it delete the old archive and move the temporary file into place. It never reports anything. If a SELECT fails on one table, or WriteXml chokes on a value, the exception bubbles up from deep inside the loop with no mention of the table. The rename step is equally silent.

This matters more because the main form probably runs the archive in a background worker. There an exception usually surfaces only as a message in the completion handler, if at all. The login form calls it directly at startup. In neither place does anyone learn where the process got to.

The standard System.Diagnostics Trace class fits here. It needs no new dependency, and its output goes wherever the application's listeners are configured. I also use a Stopwatch from the same namespace for the elapsed time. The file has no logger of its own, so one added import is the whole cost.

I considered wrapping the entire using block in a try/catch with a "current table" variable. That would re-indent the whole dump. It would also mix errors from opening the session with errors from a specific table. Instead I put one try/catch around the body of the foreach. The catch records the table name, the temporary path and how many rows had been loaded into the DataTable, then rethrows with a bare throw. The caller therefore sees the very same exception object and stack. The rename gets its own try/catch with the same rethrow. Its message says the new archive is still at the temporary path, which is true whether File.Delete or File.Move failed.

On success, four kinds of trace lines appear:
- a start line with the workstation, the Belmevel and the target path;
- a table count once SHOW TABLES has been read;
- one line per table with its row count;
- a final line with the path, the total rows and the milliseconds spent.

The total is kept in a long that is summed from rows.Rows.Count after each table is written. The existing comments about backquotes and WriteSchema stay inside the try, and they remain accurate.

Take appType "EAV", Belmevel Idx 7, workstation Idx 3 and folder C:\backup. Today the call writes C:\backup\EAV_007_03.zip and says nothing. With the change, the trace shows the start line naming that path, then "N tables found", a line per table, and finally the written line with totals. The test's appType "EAV_CT3" gives EAV_CT3_007_03.zip. Suppose a table named orders fails during Load. Today the caller gets only the provider's exception. Now an error line also names orders, C:\backup\EAV_007_03.zip.tmp and the partial row count, and the same exception still reaches the caller.

Some edge cases remain. Failures while opening the session, running SHOW TABLES, or closing the zip happen outside the per-table try, so they are not traced. They keep their current behaviour, and the start line at least tells which archive was under way. The early AppException checks for a missing workstation or folder run before any tracing and are unchanged. Neither the zip name, the entry names nor the XML content changes, so saved archives read back as before. The DataTable is created before the try, so the catch can read its row count even when Load throws halfway.

A test should attach a listener to Trace.Listeners and run CreateArchive with "EAV_CT3". It should check that the final line names the expected zip path and that no error line appears. A second case can provoke a failing table and assert two things: the exception type is unchanged, and an error line naming that table is emitted.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using NHibernate;
@@ -43,6 +44,9 @@
             // EAV_007_03.zip: the first number is padded to three digits and the second to two.
             string path = Path.Combine(folder, appType + "_" + arm.Belmevel.Idx.ToString("000") + "_" + arm.Idx.ToString("00") + ".zip");
             string temp = path + ".tmp";
+            Trace.TraceInformation("ArchiveManager: archiving workstation {0} of Belmevel {1} into {2}", arm.Idx, arm.Belmevel.Idx, path);
+            Stopwatch watch = Stopwatch.StartNew();
+            long totalRows = 0;
             using (ISession session = connection.SessionManager.OpenSession())
             using (FileStream file = new FileStream(temp, FileMode.Create))
             using (ZipArchive zip = new ZipArchive(file, ZipArchiveMode.Create)) {
@@ -54,25 +58,40 @@
                 using (IDataReader reader = command.ExecuteReader()) {
                     while (reader.Read()) tables.Add(reader.GetString(0));
                 }
+                Trace.TraceInformation("ArchiveManager: {0} tables found", tables.Count);
                 foreach (string table in tables) {
                     DataTable rows = new DataTable(table);
-                    // Backquotes keep table names that are reserved words or hold special
-                    // characters valid in the query.
-                    command.CommandText = "SELECT * FROM `" + table + "`";
-                    using (IDataReader reader = command.ExecuteReader()) {
-                        rows.Load(reader);
+                    try {
+                        // Backquotes keep table names that are reserved words or hold special
+                        // characters valid in the query.
+                        command.CommandText = "SELECT * FROM `" + table + "`";
+                        using (IDataReader reader = command.ExecuteReader()) {
+                            rows.Load(reader);
+                        }
+                        using (Stream entry = zip.CreateEntry(table + ".xml").Open()) {
+                            // WriteSchema puts the column definitions ahead of the rows, so each entry
+                            // can be read back into a DataTable with the same columns.
+                            rows.WriteXml(entry, XmlWriteMode.WriteSchema);
+                        }
+                    } catch (Exception ex) {
+                        Trace.TraceError("ArchiveManager: dumping table {0} into {1} failed with {2} rows loaded: {3}", table, temp, rows.Rows.Count, ex);
+                        throw;
                     }
-                    using (Stream entry = zip.CreateEntry(table + ".xml").Open()) {
-                        // WriteSchema puts the column definitions ahead of the rows, so each entry
-                        // can be read back into a DataTable with the same columns.
-                        rows.WriteXml(entry, XmlWriteMode.WriteSchema);
-                    }
+                    totalRows += rows.Rows.Count;
+                    Trace.TraceInformation("ArchiveManager: table {0} archived with {1} rows", table, rows.Rows.Count);
                 }
             }
             // Runs only after the using block has closed the zip and the file. File.Delete does
             // nothing when no earlier archive exists.
-            File.Delete(path);
-            File.Move(temp, path);
+            try {
+                File.Delete(path);
+                File.Move(temp, path);
+            } catch (Exception ex) {
+                Trace.TraceError("ArchiveManager: moving {0} over {1} failed, the new archive stays at the temporary path: {2}", temp, path, ex);
+                throw;
+            }
+            watch.Stop();
+            Trace.TraceInformation("ArchiveManager: archive {0} written, {1} rows, {2} ms", path, totalRows, watch.ElapsedMilliseconds);
         }
 
         private class Nested {
